Centering the progress dialog does more work than it needs to. Every call looks up the display scale and never uses the answer. The dialog then moves in two steps, first sideways and then vertically, so the window system handles two moves and the dialog can appear briefly in a spot where it does not belong. Centering should reach the final position in a single move, with no unused lookups. The dialog must land on the same pixel as today, and Left and Top must still report where it is. Listeners for location changes should then get one notification instead of two.

SetCenterWindow reads the owner's rectangle, divides it by the value from ScreenInfo.GetDPBelveLia to get WPF units, and places the dialog in the middle. The method is public and probably runs each time the dialog opens, when the UI thread has other work waiting. The arithmetic is trivial. What costs something is the traffic with the windowing layer, so that is where I look for savings.

The first waste is easy to see. The method calls GetCurrentDpi(this), divides the result by 96 and stores it in k, and then never reads k. The position depends only on ownerRect, dpi and the dialog's actual size. Dropping the call and both locals leaves the calculation untouched. GetCurrentDpi itself is public and static, so I leave it alone for anyone else who uses it.

The second waste is the pair of assignments at the end. On a live window, setting Left makes WPF move the native window at once, and setting Top makes it do so again. Each move brings its own round of window messages and its own location notification. Between the two, the dialog sits at the new horizontal position and the old vertical one, which is wasted work and can also show as a jump.

Take the example in the comment: owner Left 300, Width 1200, dpi 1.5 and ActualWidth 400 give 400 for Left. Add an owner Top of 150, a Height of 900 and an ActualHeight of 200, and Top becomes 100 + (300 - 100) = 300. With a WPF transform of 1.5, the target pixel is (600, 450). If the dialog starts at pixel (90, 90), today it goes to (600, 90) and then to (600, 450). After the change it goes straight to (600, 450) in one call.

WPF's Window has no property that takes both coordinates together, so reordering the assignments or computing both values beforehand still gives two moves. Remembering the last owner rectangle and skipping repeat calls would do nothing for the first one, and it would go wrong if the user had dragged the dialog away in between. The direct answer is the native SetWindowPos call, which takes x and y at once. I declare it privately in this class. WinAPI may already have something similar, but I would have to check its signature first, and a private declaration depends on nothing I have not confirmed.

SetWindowPos wants device pixels while left and top are in WPF units, so a conversion is needed. I use TransformToDevice from the window's own HwndSource and not the dpi value from ScreenInfo. The transform is what WPF applies when Left is assigned, and the two scales need not agree on every setup. If they differ, multiplying by dpi would put the dialog somewhere other than where it lands now.

Rounding deserves the same care. With an owner Left of 300, Width 1201, dpi 1 and ActualWidth 400, the horizontal target is 300 + (600.5 - 200) = 700.5. As far as I know, WPF rounds halves away from zero, which gives 701. Math.Round without a mode rounds halves to even and would give 700, one pixel off. So I pass MidpointRounding.AwayFromZero explicitly, which also treats negative coordinates on a monitor to the left symmetrically. Convert.ToInt32 then throws on a value that cannot be a pixel, and the existing catch takes it from there, so the window is not flung to an arbitrary spot.

Some situations should not take the native route. Before the window has a source there is no handle to move, and when it is minimized or maximized, Left and Top describe the restored position, which a raw move would disturb. In those cases, and if the native call reports failure, I assign Left and Top as happens today. The flags keep size, stacking order and activation out of it, so centering does not bring the dialog forward or take focus.

Code that reads Left and Top afterwards should still get the right answer, because WPF takes them from the move message the native call produces. The one difference an outside listener can notice is that LocationChanged is raised once where it is raised twice when both coordinates change. Code that creates the dialog with a view model or subscribes to OnCancel is unaffected, since no public signature changes.

A test on a real window should count LocationChanged during SetCenterWindow when both coordinates differ and expect exactly one. It should check the final native rectangle for the 1.5 example and for the 700.5 case, where one pixel tells the rounding modes apart. A further case should call the method before the window is shown and confirm that Left and Top still receive the computed values. The last one should centre a maximized dialog and check that it stays maximized.

@@ -11,11 +11,25 @@
 using IXRIRIA.ZENRELIO.Core.Util;
 using IXRIRIA.MATRIX6.DesignerModule.Util;
 using System.Windows.Interop;
+using System.Runtime.InteropServices;
 
 namespace IXRIRIA.MATRIX6.DesignerModule.Progress
 {
     public partial class ProgressWindow : Window
     {
+        #region Native move
+        private const uint SWP_NOSIZE = 0x0001;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+
+        /// <summary>
+        /// Moves a native window; x and y are in device pixels and are applied together.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
+        #endregion
+
         ProgressViewModel _viewModel = null;
 
         /// <summary>
@@ -57,9 +71,6 @@
                                                                              
                 WinAPI.GetWindowRect((IntPtr)HWndOwner, ref ownerRect);
 
-                SizeF sizeF = GetCurrentDpi(this);
-                SizeF k = new SizeF() { Width = sizeF.Width / 96, Height = sizeF.Height / 96 };
-
                 double dpi;
                 // Owner coordinates from GetWindowRect are in device pixels and are divided by
                 // this value to get WPF units.
@@ -72,8 +83,10 @@
                 
                 // Example: owner Left 300, Width 1200, dpi 1.5 and ActualWidth 400 give 200 + (400
                 // - 200) = 400. The cast makes the half-width an integer division.
-                this.Left = x + ((ownerRect.Width / dpi) / 2 - (int)this.ActualWidth / 2);
-                this.Top = y + ((ownerRect.Height / dpi) /2 - (int)this.ActualHeight / 2);
+                double left = x + ((ownerRect.Width / dpi) / 2 - (int)this.ActualWidth / 2);
+                double top = y + ((ownerRect.Height / dpi) / 2 - (int)this.ActualHeight / 2);
+
+                MoveWindowTo(left, top);
                 
             }
             catch (Exception ex)
@@ -81,6 +94,35 @@
                 MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.Error, ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Moves the window to a position in WPF units with one native move. Setting Left and Top
+        /// one after the other would move it twice.
+        /// </summary>
+        private void MoveWindowTo(double left, double top)
+        {
+            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+
+            // While minimized or maximized, Left and Top describe the restored position, so only a
+            // normal window is moved directly.
+            if (source != null && source.CompositionTarget != null && this.WindowState == WindowState.Normal)
+            {
+                System.Windows.Point target = source.CompositionTarget.TransformToDevice.Transform(new System.Windows.Point(left, top));
+
+                // Halves round away from zero, as they do when WPF applies Left and Top itself.
+                int pixelX = Convert.ToInt32(Math.Round(target.X, MidpointRounding.AwayFromZero));
+                int pixelY = Convert.ToInt32(Math.Round(target.Y, MidpointRounding.AwayFromZero));
+
+                // WPF updates Left and Top from the resulting move message.
+                if (SetWindowPos(source.Handle, IntPtr.Zero, pixelX, pixelY, 0, 0,
+                    SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE))
+                    return;
+            }
+
+            this.Left = left;
+            this.Top = top;
+        }
+
         #region OnCancel events
         public event EventHandler<EventArgs> OnCancel;
 
